The helpers panel sets aside a page for plugin content, but there is no way to put anything on it, so a plugin cannot appear beside the shafts tab. Other parts of the application should be able to hand the panel a control with a title, choose whether its tab comes to the front, and take the control out again undisposed. The control should fill its tab, and a second control should replace the first. No plugin tab should show when there is nothing to host, even if the hosted control gets disposed. Without a plugin, the panel must look as it does now.

The panel already carries the beginnings of this feature. There is a pluginPage field, created together with the form, and a tabCtrl_SizeChanged handler that resizes the first control on that page. Neither of them puts a control on the page or gives the page to tabCtrl, and the public methods region offers a caller nothing but the protected GetPersistString. So the page is an intention without an entrance, and a plugin that has a control to show has nowhere to send it.

The resize handler would not serve well even if a control did get onto the page. It sets the control to the panel's own Width and Height, not to the room inside the tab. Take a panel of 355 by 369: the handler makes the control 355 by 369 as well, although the row of tab headers and the page borders take their share of that space. The right and bottom edges of the plugin's control would be cut off. The tabCtrl section of InitializeComponent also finishes with its TabIndex and has no subscription to SizeChanged there.

Docking is the better tool. With Dock set to DockStyle.Fill, the page's layout keeps the control at the page's inner size, whatever the panel does and in whatever order the resize events arrive. For the same 355 by 369 panel the control then gets the page's display area, which is smaller, and nothing is clipped. That makes the handler redundant, so I drop it instead of correcting its arithmetic; it is private, and the form has no other need for it.

For the entrance I want one public method that takes the control, the title and a flag saying whether to bring the tab forward. The flag matters because the two natural callers differ: a user who has just opened a plugin expects to see it, while a plugin loaded in the background should not pull the user away from the shafts. I make it a required argument, so each caller decides knowingly.

The second public method takes the control out and returns it. Returning it settles ownership in the plainest way: the panel borrows the control, and whoever takes it back may keep it, show it elsewhere or dispose it. When there is nothing hosted it returns null, so calling it twice is harmless.

The page should be in tabCtrl only while there is something to show. The alternative is to add the page once at start-up and leave it empty, but that would put a blank tab in front of everyone who has no plugin. TabPage has no useful way of hiding its header, so adding and removing the page is the proper means. A freshly built panel therefore never gains the tab until someone asks for it.

Showing a second control while one is hosted replaces the first. I detach the old one and add the new one to the same page without taking the page out of tabCtrl. This way, if the plugin tab is in front, it stays in front, even when the caller passes false for the flag. The replaced control is not disposed, in keeping with the borrowing rule. The caller that supplied it still holds it, and the method comment says so.

Showing the control that is already hosted should only refresh the title and, if asked, the selection. I decide this by looking at whether the control's Parent is pluginPage, not by comparing it with the remembered reference. The difference shows when some other code has moved the control to another container in the meantime: the reference would still match, but the page would be empty. With the Parent test, the control is detached from the old bookkeeping and placed on the page again.

The less obvious case is a plugin that disposes its control without telling the panel. WinForms takes a disposed control off its parent, which would leave an empty tab with a stale title. So I subscribe to the control's Disposed event and remove the page there. I considered ControlRemoved on the page, but it fires in the middle of the removal, when the framework has probably not yet sorted out which control is active. Disposed comes once that is finished, and pulling the page away at that point is safer.

Disposed also fires when the panel itself goes down with a control still hosted, since disposing a container disposes its children. Rearranging the tabs of a tab control that is being torn down is asking for trouble, so the handler clears the reference and leaves the tabs alone when the form's Disposing is true. This does mean that a control still hosted at that moment goes down with the panel. That is ordinary WinForms behaviour, and a caller who wants to keep the control can take it out first.

There is a matching matter on the other side. A page that is not in tabCtrl has no parent, so base.Dispose does not reach it. Today Dispose handles only components and the base class. I add a check that disposes pluginPage when its Parent is null, and otherwise leave it to the normal chain. When the page is out of the tabs it holds no plugin control, so this cannot dispose something that was already handed back.

When the page is removed while it is selected, I select shaftsTabPage explicitly first. The tab control would probably fall back to its first tab anyway, but stating it makes the outcome plain. In the hiding method the page leaves the tab control before the control leaves the page, so the user does not see a blank page in between and the framework can move focus off the plugin while the page still contains it. I also give the page a name, padding and the visual-style background in InitializeComponent so that it looks at home among the tabs.

Existing users are unaffected. The main form builds this panel with the parameterless constructor, and builds it again when a saved layout names PERSIST_STRING; the shafts tests use the same constructor. The constructor signature and the persisted key stay as they are. One consequence for future callers is that a restored layout can give a new panel instance, so a plugin control should be shown after the layout has been loaded. Which plugin is on display is not stored, and I see no reason to touch the layout format for it.

Tests should pin down the life cycle. A new panel has one tab. Showing a control with the title "Trace" and the flag false gives two tabs with the first still selected; with true, the second is selected. Showing another control keeps two tabs, changes the title and leaves the first control undisposed. Hiding returns the hosted control and goes back to one tab, and hiding again returns null. Disposing a hosted control also brings the count back to one, and passing null raises ArgumentNullException. Disposing the panel with a control still hosted should complete without an exception.

@@ -4,6 +4,8 @@
  * docking behaviour, creates the view and its presenter, puts the view into the tab, and only then
  * localizes, so Localize can rely on the tab page already existing. GetPersistString returns a
  * fixed key that identifies this panel when docking layouts are saved and restored.
+ * A second tab can host one control supplied by a plugin; it is present only while there is
+ * such a control to show.
  */
 using System;
 using System.IO;
@@ -35,8 +37,10 @@
 
     private Shafts.MainPresenter shaftsPresenter;
 
-    // Plugins tabs
+    // Plugin tab. The page is added to tabCtrl by ShowPluginControl and taken out again when
+    // its control leaves; pluginControl is the control it hosts, or null.
     private TabPage pluginPage = new System.Windows.Forms.TabPage();
+    private Control pluginControl = null;
 
     #region "Constructors"
 
@@ -71,18 +75,15 @@
 
     #region "Events"
     /// <summary>
-    /// Only the first control on pluginPage is resized, to the panel's whole Width and Height
-    /// rather than the tab's client area; an empty page is left alone.
-    /// </summary>
-    private void tabCtrl_SizeChanged(object sender, EventArgs e)
-    {
-      if (pluginPage.Controls.Count > 0)
-      {
-        pluginPage.Controls[0].Width = Width;
-        pluginPage.Controls[0].Height = Height;
-        System.Diagnostics.Debug.WriteLine("tabCtrl_SizeChanged : " +
-          pluginPage.Controls[0].Width.ToString() + ", " + pluginPage.Controls[0].Height.ToString());
-      }
+    /// The hosted control was disposed by its owner, so its tab would stay behind empty. While the
+    /// panel itself is being disposed the tabs are left alone.
+    /// </summary>
+    private void pluginControl_Disposed(object sender, EventArgs e)
+    {
+      pluginControl = null;
+
+      if (!Disposing)
+        RemovePluginPage();
     }
     #endregion
 
@@ -91,6 +92,55 @@
     protected override string GetPersistString()
     {
       return PERSIST_STRING;
+    }
+
+    /// <summary>
+    /// Shows a plugin's control in its own tab, docked to fill it. A control shown earlier is
+    /// replaced but not disposed; it still belongs to the caller that supplied it.
+    /// </summary>
+    /// <param name="control">Control to show; it must not be a top-level form</param>
+    /// <param name="title">Text of the tab</param>
+    /// <param name="activate">true to bring the tab to the front</param>
+    public void ShowPluginControl(Control control, string title, bool activate)
+    {
+      if (control == null)
+        throw new ArgumentNullException("control");
+
+      // A control that is already on the page only gets its title refreshed.
+      if (control.Parent != pluginPage)
+      {
+        DetachPluginControl();
+
+        control.Dock = DockStyle.Fill;
+        pluginPage.Controls.Add(control);
+        control.Disposed += new EventHandler(pluginControl_Disposed);
+        pluginControl = control;
+      }
+
+      pluginPage.Text = title;
+
+      if (!tabCtrl.TabPages.Contains(pluginPage))
+        tabCtrl.TabPages.Add(pluginPage);
+
+      if (activate)
+        tabCtrl.SelectedTab = pluginPage;
+    }
+
+    /// <summary>
+    /// Takes the plugin's control out of the panel and removes its tab.
+    /// </summary>
+    /// <returns>The control, not disposed, or null if there was none</returns>
+    public Control HidePluginControl()
+    {
+      Control control = pluginControl;
+
+      if (control != null)
+      {
+        // The page goes first, so it is never seen empty.
+        RemovePluginPage();
+        DetachPluginControl();
+      }
+      return control;
     }
     #endregion
     #region "Private methods"
@@ -106,6 +156,30 @@
 
       shaftsTabPage.Text = ResourcesManager.GetString("shafts.Title", shaftsTabPage.Text);
     }
+
+    /// <summary>
+    /// Takes the hosted control, if any, off pluginPage without disposing it.
+    /// </summary>
+    private void DetachPluginControl()
+    {
+      if (pluginControl != null)
+      {
+        pluginControl.Disposed -= new EventHandler(pluginControl_Disposed);
+        pluginPage.Controls.Remove(pluginControl);
+        pluginControl = null;
+      }
+    }
+
+    /// <summary>
+    /// Removes pluginPage from the tabs, going back to the shafts tab if it was in front.
+    /// </summary>
+    private void RemovePluginPage()
+    {
+      if (tabCtrl.SelectedTab == pluginPage)
+        tabCtrl.SelectedTab = shaftsTabPage;
+
+      tabCtrl.TabPages.Remove(pluginPage);
+    }
     #endregion
 
     protected override void Dispose(bool disposing)
@@ -113,6 +187,11 @@
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      // Outside tabCtrl the page has no parent that would dispose it.
+      if (disposing && pluginPage.Parent == null)
+      {
+        pluginPage.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -139,6 +218,12 @@
       this.tabCtrl.SelectedIndex = 0;
       this.tabCtrl.Size = new System.Drawing.Size(355, 369);
       this.tabCtrl.TabIndex = 0;
+      // 
+      // pluginPage
+      // 
+      this.pluginPage.Name = "pluginPage";
+      this.pluginPage.Padding = new System.Windows.Forms.Padding(3);
+      this.pluginPage.UseVisualStyleBackColor = true;
       // 
       // shaftsTabPage
       //
